The list can insert and remove by position, but it cannot reorder. Callers who want to move an item must pair RemoveAt with Insert themselves. They have no way to tell whether a Changing handler cancelled the removal, so a cancelled removal can leave a duplicate in the list. Add a move-by-index operation that stops when the removal is cancelled.

Today the only index-based mutations besides the indexer setter, which calls them, are Insert and RemoveAt. Each one takes the base lock, raises Changing, returns early when a handler sets Cancel, and raises Changed after the lock is released. RemoveAt returns void, so nothing outside it can learn whether it actually removed anything. A caller who reorders by doing RemoveAt(i) then Insert(j, item) inserts the item again even when the removal was vetoed, and the list ends up with the item twice.

I want a public Move(oldIndex, newIndex) that builds on the same two primitives, so listeners see the familiar Remove then Add pair and cancellation works exactly as it does now. The RemoveAt body moves into a private RemoveItemAt that returns false on cancel and true otherwise, including the BulkHandling path. RemoveAt keeps its void signature and behaviour by calling it. I could instead give Move its own lock and event sequence, but that would need a new change action that the base events do not define. It would also run FireChanged under the lock, which the existing code deliberately avoids.

The meaning of newIndex follows the usual convention: it is the item's final position, counted in a list of the same length. For a, b, c, Move(0, 2) removes a to give b, c and then inserts at 2 to give b, c, a. Move(2, 0) gives c, a, b. Because Count does not change, newIndex must lie in 0..Count-1. I check it before touching the list, because Insert would otherwise throw only after the item had already been removed. An invalid oldIndex still throws ArgumentOutOfRangeException from the indexer read, before any event fires. Equal indices are a no-op with no events.

If the Insert half is cancelled, the item stays removed. This matches what the indexer setter already documents, and I say so in the doc comment. Move takes no lock around both steps, so the pair is not atomic with respect to other threads. I also update the header comment. Tests should check the two orderings above, the no-op case, the out-of-range newIndex leaving the list untouched, and a cancelled removal leaving both order and count unchanged.

@@ -2,6 +2,7 @@
  * Extends the observable collection with a List<T> backing store, index-based access, and the
  * non-generic IList interface. Insert and RemoveAt raise the same Changing and Changed events as
  * the base, work under the base's lock object, and can be cancelled by Changing handlers.
+ * Move relocates an item as a RemoveAt followed by an Insert, and stops if the removal is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,27 @@
 
         public new void RemoveAt(int index)
         {
+            RemoveItemAt(index);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. Listeners see a Remove followed
+        /// by an Add. If the removal is cancelled nothing changes; if the insert is cancelled the
+        /// item stays removed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            T item = this[oldIndex];
+            if (!RemoveItemAt(oldIndex)) return;
+            Insert(newIndex, item);
+        }
+
+        // Returns false when a Changing handler cancels the removal.
+        private bool RemoveItemAt(int index)
+        {
             T item;
             lock (this._lockObject)
             {
@@ -117,13 +139,14 @@
                 var args = new ObservableCollectionChangingEventArgs(ObservableCollectionChangeAction.Remove, null, item);
                 FireChanging(args);
 
-                if (args.Cancel) return;
+                if (args.Cancel) return false;
 
                 this._internalList.RemoveAt(index);
 
-                if (BulkHandling(ObservableCollectionChangeAction.Remove, item)) return;
+                if (BulkHandling(ObservableCollectionChangeAction.Remove, item)) return true;
             }
             FireChanged(new ObservableCollectionChangedEventArgs(ObservableCollectionChangeAction.Remove, null, item));
+            return true;
         }
 
         #endregion // IList<T> Members
